A draft can only be thrown away as a whole. When someone has edited several records and wants to take back the changes to just one of them, the only options are to discard everything, or to pile another edit on top that restores the old value. That extra edit still counts as a pending change and is still sent to the store on commit. The draft should let a single record's edits be reverted while the others stay. It should also say which records currently hold uncommitted edits, so a screen can mark and revert them one by one.

The draft keeps its edits per key in `_edits`, a dictionary from key to a list of change functions. `Recompute` replays that list over the store's value for one key and writes the result into the pending builder, and `PublishPending` later turns the builder into a new snapshot for observers. There are only two ways out of the edited state. `CommitAsync` hands every key's composed change to the store and clears `_edits`. `Discard` clears `_edits` completely and recomputes every key it held. Both end with `_hasChanges.Set(false)`.

So there is no way to take back the edits of one key. A form listing several records, with an undo button per row, would have to call `Discard` and lose the work on the other rows. The other choice is to append another `Edit` that maps the value back to what the store has. That second route is worse than it looks. The key stays in `_edits`, so `HasChanges` stays true. On commit, `Compose` still produces a change for that key, and it goes to `Store.ApplyEdit` as part of the commit. A draft that visibly has nothing left to save still reports changes and still writes.

Here is an example. Keys 1 and 2 are edited, and then key 2's change should be undone. Today, `Discard` leaves `_edits` empty and `HasChanges` false, and key 1's edit is gone too. With the new per-key revert, reverting key 2 removes only its list. Key 2 is recomputed from `Store.GetVisible(2)`, so observers see the store's value again. `HasChanges` is set to `_edits.Count > 0`, which is still true because key 1 remains. Reverting key 1 afterwards sets it to false, the same state `Discard` would have reached.

The new method is called `Revert`, and it follows the shape of `Discard`. It runs on `Store.Executor`, removes the key from `_edits`, calls `Recompute` with the store's visible value, and updates `_hasChanges`. Since `Discard` depends on its recomputed keys reaching observers through the normal `PublishPending` path, `Revert` can rely on that same path. That path is probably driven by the store after each posted action. If the key has no edits, `_edits.Remove` returns false and the method returns before doing anything. That avoids a pointless `Recompute` and avoids touching `HasChanges`, which would otherwise be set again to the value it already has. If the store has no value for the key, `Recompute` receives null and removes the key from the visible builder. That is what `Discard` does for such a key, so there is nothing special to handle.

I considered giving `Discard` an optional key parameter instead. `ValueDraft` calls `_draft.Discard()` with no arguments, so it would still compile. But one method that means "everything" or "one key" depending on an argument is harder to read than two methods. A separate `Revert` also leaves `Discard` exactly as it is.

The second half of the need is knowing which keys can be reverted at all. `_edits` is a mutable dictionary that only the executor may touch, so handing out its keys would be unsafe. The draft already publishes `_published` through `Volatile.Read`/`Volatile.Write` so that `Current` can be read from any thread. I do the same with an `ImmutableHashSet<TKey>` held in `_editedKeys` and exposed as `EditedKeys`. The set is built with the snapshot's `KeyComparer`, so it agrees with `_edits` about which keys are equal. I create it with `ImmutableHashSet<TKey>.Empty.WithComparer(...)`, which avoids any overload doubt between `ImmutableHashSet.Create` taking a comparer and `Create` taking a single item. `Edit` adds the key to the set; `Add` returns the same set when the key is already present. `Revert` removes the key. `CommitAsync` and `Discard` clear the set, and `Clear` keeps the comparer. The early-return branch in `CommitAsync` for an empty `_edits` needs no change, because the set is already empty whenever `_edits` is empty.

Like `Current`, `EditedKeys` reflects the executor's order, not the caller's. Right after a caller on another thread calls `Edit`, the key may not be in the set yet, because the edit is only posted. The documentation says the set follows the posted work, the same way the draft's snapshot does. The `HasChanges` summary currently says edits are "neither committed nor discarded"; that becomes incomplete once reverting exists, so I extend it to include reverted edits.

For callers nothing existing moves. `Edit`, `CommitAsync`, `Discard`, `Subscribe` and `HasChanges` keep their signatures and results. `ValueDraft`, which wraps a single byte key, keeps working unchanged and could later offer revert on top of this.

A test should cover several things. Edit keys 1 and 2, revert key 2, and check that observers get a change for key 2 back to the store's value, that `HasChanges` is still true, and that `EditedKeys` holds only key 1. After that, a commit should pass only key 1's change to the store. Reverting an unedited key should publish nothing and leave `HasChanges` alone. Reverting the last edited key should turn `HasChanges` false. After `Discard` or a commit, `EditedKeys` should be empty.

@@ -16,6 +16,7 @@
     private readonly ValueSource<bool> _hasChanges = new(false);
     private KeyedSnapshot<TKey, T> _published;
     private ImmutableDictionary<TKey, T>.Builder? _visible;
+    private ImmutableHashSet<TKey> _editedKeys;
     private int _disposed;
 
     internal KeyedDraft(KeyedStore<TKey, T, TOp> store)
@@ -24,6 +25,7 @@
         _published = store.Current;
         _edits = new Dictionary<TKey, List<Func<T, T?>>>(_published.Items.KeyComparer);
         _batch = new Dictionary<TKey, (T?, T?)>(_published.Items.KeyComparer);
+        _editedKeys = ImmutableHashSet<TKey>.Empty.WithComparer(_published.Items.KeyComparer);
     }
 
     internal KeyedStore<TKey, T, TOp> Store { get; }
@@ -31,9 +33,15 @@
     public KeyedSnapshot<TKey, T> Current => Volatile.Read(ref _published);
 
     /// <summary>
-    /// True while the draft holds edits that are neither committed nor discarded.
+    /// True while the draft holds edits that are neither committed, discarded nor reverted.
     /// </summary>
     public IValueSource<bool> HasChanges => _hasChanges;
+
+    /// <summary>
+    /// The keys that hold edits that are neither committed, discarded nor reverted. Like
+    /// <see cref="Current"/>, it follows the work posted to the store's executor.
+    /// </summary>
+    public IImmutableSet<TKey> EditedKeys => Volatile.Read(ref _editedKeys);
 
     /// <summary>
     /// The observer first gets a reset with the draft's snapshot.
@@ -56,6 +64,7 @@
         {
             if (!_edits.TryGetValue(key, out var edits)) _edits[key] = edits = [];
             edits.Add(change);
+            Volatile.Write(ref _editedKeys, _editedKeys.Add(key));
             Recompute(key, Store.GetVisible(key));
             _hasChanges.Set(true);
         });
@@ -79,6 +88,7 @@
             }
             KeyValuePair<TKey, Func<T, T?>>[] changes = [.. _edits.Select(pair => KeyValuePair.Create(pair.Key, Compose(pair.Value)))];
             _edits.Clear();
+            Volatile.Write(ref _editedKeys, _editedKeys.Clear());
             Store.ApplyEdit(edit, changes, operations);
             // The store's visible values now carry the committed edits, so the draft keeps showing
             // the same values.
@@ -92,8 +102,21 @@
     {
         var keys = _edits.Keys.ToArray();
         _edits.Clear();
+        Volatile.Write(ref _editedKeys, _editedKeys.Clear());
         foreach (var key in keys) Recompute(key, Store.GetVisible(key));
         _hasChanges.Set(false);
+    });
+
+    /// <summary>
+    /// Drops the edits of one key, so the draft shows the store's value for it again; the edits of
+    /// other keys stay. A key without edits is left alone.
+    /// </summary>
+    public void Revert(TKey key) => Store.Executor.Post(() =>
+    {
+        if (!_edits.Remove(key)) return;
+        Volatile.Write(ref _editedKeys, _editedKeys.Remove(key));
+        Recompute(key, Store.GetVisible(key));
+        _hasChanges.Set(_edits.Count > 0);
     });
 
     public void Dispose()
